Players get their controls back in the gaps of a cutscene sequence. Whenever the current cutscene is cleared, both players are re-enabled at once, even if a sequence is still running and its next cutscene is about to take input away again, so they can act for a moment mid-sequence. Control should come back only once no sequence is running, and before subscribers hear that the sequence ended. A cutscene in the sequence that is not playable should still start with the input it gets today, a destroyed sequence must not block later clears, and cutscenes outside sequences must behave as they do now.

The CurrentCutscene setter decides about input from one value alone. A null re-enables both players, a cutscene of type Playable disables them, and any other type touches nothing. That is right for a cutscene that stands alone. The same class also hears when a sequence starts and ends, through TriggerCutsceneSequenceStartedEvent and TriggerCutsceneSequenceEndedEvent, but those two methods only raise their events and keep no record. So when the setter receives null it cannot tell a finished cutscene from a pause between two cutscenes that belong together.

Take a sequence of two playable cutscenes, A and B, where the property is cleared between them. Today the start call changes nothing, setting A calls Enable(false), clearing calls Enable(true), setting B calls Enable(false) and the last clear calls Enable(true). The middle Enable(true) is the fault: until B is set, the players can walk or act in the middle of a scene. Whether every sequence clears the property between its parts is something I still have to check in CutscenesSequenceCtrl and CutsceneCtrl, but the setter permits it and answers it wrongly.

The manager is the right place for the cure, because it owns the input rule and already receives both sequence calls; CutscenesSequenceCtrl passes itself to each of them. Asking sequences not to clear the property would be the other way, but then CurrentCutscene would name a cutscene that is over, and IsCurrentCutsceneExclusive tests that property for null and reads its type. I want the property to keep telling the truth and only the return of control to wait.

So the manager remembers the running sequences, and a clear during one of them marks the return as pending instead of performing it. In the example, setting A gives Enable(false), the first clear gives no call at all, setting B drops the pending mark and gives Enable(false) again, the last clear marks the return once more, and the end call gives Enable(true). The players stay disabled from the start of A to the end of the sequence. With no sequence running, the clear calls Enable(true) straight away as it does now.

The less obvious case is a sequence that mixes types. If A is playable and B is not, today's clear re-enables the players and B leaves them enabled, so they keep control during B. If I simply held input until the end, B would suddenly run with frozen players, which may well defeat its purpose. Therefore a cutscene that is not playable performs a pending return as it starts. For A then B, that means Enable(false), silence in the gap, and Enable(true) when B is set. Every cutscene in a sequence then begins with the same input as before, and only the gap differs.

The end of a sequence can arrive on either side of the last clear, and both orders have to work. If the clear comes first, the return is pending and the end call performs it. If the end call comes first, nothing is pending because a cutscene is still set, so the end call leaves input alone; the later clear finds no running sequence and returns control at once. The pending mark is what separates these cases, and it also keeps a sequence that never clears the property from enabling players that something else may have disabled.

I do the return before raising CutsceneSequenceEnded. Where the last clear precedes the end call, subscribers today find the players already enabled, and a subscriber that wants to disable them again has the last word. Returning control after the event would override such a handler. On the starting side I record the sequence before raising the event for a similar reason: a handler that clears the property in response should already meet the new rule.

A single reference to the current sequence would be smaller than a list, but two sequences might overlap, and the end of the inner one would then release input while the outer one still runs. With a list, control waits for the last. Adding only when the sequence is not yet contained makes a repeated start harmless, and removing one that was never recorded does nothing. An end call for an unknown sequence therefore cannot disturb the others.

The new risk is a sequence that never reports its end, since it could withhold control for good. For a sequence that has been destroyed I drop null entries every time the question is asked, relying on Unity's null comparison, as CutscenesSequenceCtrl is probably a component. Later clears then work normally. If it is destroyed exactly in a gap, control waits for the next clear, sequence end or cutscene that is not playable. A sequence that is stopped but stays alive without its end call would keep holding input, so its abort paths need checking.

Turning players on and off moves into one helper, so the rule that the second player may be absent is written once. Tests should pin the calls to Enable for two playable cutscenes with a gap, for a playable one followed by another type, for both orders of last clear and end call, for two overlapping sequences, and for a lone cutscene outside any sequence. One more should verify that a subscriber to CutsceneSequenceEnded already finds control returned when the last clear came first. The header comment must change too, since it says that the Trigger methods only raise events.

@@ -1,12 +1,15 @@
 /*
  * Tracks the active cutscene and raises start and end events for single cutscenes and for cutscene
  * sequences. Setting CurrentCutscene controls player input: clearing it re-enables both players, a
- * playable cutscene disables them, and other cutscene types leave input as it was. The player
+ * playable cutscene disables them, and other cutscene types leave input as it was. While a sequence
+ * is running, clearing it only marks the return of control as pending; the players get it back when
+ * the last running sequence ends or when a cutscene that is not playable starts. The player
  * references come from the PlayersManager in OnEnable, so the setter relies on OnEnable having run
- * and on a main player existing. The Trigger methods only raise events; they never change
- * CurrentCutscene.
+ * and on a main player existing. The Trigger methods never change CurrentCutscene; the two for
+ * sequences also record which sequences are running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalveLor
@@ -36,19 +39,24 @@
             set
             {
                 var cutscene = value;
-                // Null means no cutscene is running, so control goes back to the players. The
-                // second player is optional and may be absent.
+                // Null means no cutscene is running, so control goes back to the players, unless
+                // this is only the gap between two cutscenes of a sequence.
                 if (cutscene == null)
                 {
-                    _player1.Enable(true);
-                    if(_player2 != null)
-                        _player2.Enable(true);
+                    if (IsSequenceRunning())
+                        _controlReturnPending = true;
+                    else
+                        ReturnControl();
                 } 
                 else if (cutscene.type == CutsceneType.Playable)
                 {
-                    _player1.Enable(false);
-                    if(_player2 != null)
-                        _player2.Enable(false);
+                    _controlReturnPending = false;
+                    EnablePlayers(false);
+                }
+                else if (_controlReturnPending)
+                {
+                    // Only playable cutscenes take control away, so the others don't prolong the gap.
+                    ReturnControl();
                 }
                     
                 _currentCutscene = cutscene;
@@ -58,6 +66,10 @@
         private PlayerController _player1;
         private PlayerController _player2;
         private PlayersManager _pm;
+
+        private readonly List<CutscenesSequenceCtrl> _runningSequences = new List<CutscenesSequenceCtrl>();
+        // True when CurrentCutscene was cleared during a sequence and the players still wait for control.
+        private bool _controlReturnPending;
 
         private void OnEnable()
         {
@@ -82,14 +94,44 @@
 
         public void TriggerCutsceneSequenceStartedEvent(CutscenesSequenceCtrl targetSequence)
         {
+            if (!_runningSequences.Contains(targetSequence))
+                _runningSequences.Add(targetSequence);
+
             if (CutsceneSequenceStarted != null)
                 CutsceneSequenceStarted(this, new CutsceneSequenceEventArgs() { sequence = targetSequence });
         }
 
         public void TriggerCutsceneSequenceEndedEvent(CutscenesSequenceCtrl targetSequence)
         {
+            _runningSequences.Remove(targetSequence);
+
+            // Done before the event, so a subscriber can still take control away again.
+            if (_controlReturnPending && !IsSequenceRunning())
+                ReturnControl();
+
             if (CutsceneSequenceEnded != null)
                 CutsceneSequenceEnded(this, new CutsceneSequenceEventArgs() { sequence = targetSequence });
         }
+
+        private bool IsSequenceRunning()
+        {
+            // A sequence destroyed halfway may never report its end, so it is dropped here.
+            _runningSequences.RemoveAll(s => s == null);
+            return _runningSequences.Count > 0;
+        }
+
+        private void ReturnControl()
+        {
+            _controlReturnPending = false;
+            EnablePlayers(true);
+        }
+
+        private void EnablePlayers(bool enable)
+        {
+            _player1.Enable(enable);
+            // The second player is optional and may be absent.
+            if(_player2 != null)
+                _player2.Enable(enable);
+        }
     }
 }
